The tile header leaks its status image. Each redraw puts a freshly composed bitmap on the header, but the one it replaces is never released, and neither is the last one when the tile is disposed. The cleanup acts on the header's background image instead, which drawing never sets. Release each status image once it is replaced or its tile is disposed, and leave a background image set by other code alone. The icons should also neither overlap nor be cut off when their sizes differ; equally sized icons must look as they do today.

DrawHeader opens with a cleanup step and ends by installing a new image, and the two do not concern the same property. The cleanup looks at HeaderAppearance.ImageBackground, disposes it and sets it to null. The install, at the end, assigns the composed bitmap to HeaderAppearance.Image. So the bitmap that this method creates is never the one it disposes, and every redraw abandons the previous bitmap to the finalizer.

Redraws are not rare. DrawHeader runs when the handle is created, on every assignment to Tag and on every assignment to IsSync, with no check that the value differs. The calibration range control sets IsSync to false and assigns Tag on its tiles. A tile that gets one Tag, one IsSync and then its handle has composed three bitmaps and still uses only the last. With 16-pixel icons each is 63 by 16 pixels, small in managed terms, but each holds a GDI+ image that the garbage collector has little reason to hurry over.

The same gap exists at the end of a tile's life. Among the events hooked beside HandleCreated in the constructor, nothing deals with the final image, so whichever bitmap is on the header when the tile is disposed is also left for the finalizer. A fix that covers only replacement would still lose one image per tile, so I treat both moments as one ownership question.

The smallest repair would be to change ImageBackground to Image in the cleanup block. I do not like it, for two reasons. It would dispose whatever happens to be in Image, including something another piece of code put there. It would also dispose the old bitmap while the header still refers to it, and then go on to load three icons and draw. If any of that throws, the header is left without its image, or with a dead one if the order ever slips.

I prefer the tile to remember the bitmap it composed, in a field of its own. Then it is clear what the tile owns, and it never has to guess from the appearance object. Replacement becomes: build the new bitmap, assign it to the header, then dispose the remembered one. At no point does the header refer to a disposed bitmap, and if composing fails the old header image simply stays where it is.

The background-image block goes away altogether. Nothing in this drawing code gives ImageBackground a value, so it can only ever act on an image that someone else assigned, and disposing another owner's bitmap is wrong. It also casts with as Bitmap and calls Dispose on the result, which would throw a null reference for any other kind of image. The visible difference is that a background set from elsewhere now survives a redraw, and the task asks for exactly that.

For disposal I hook the tile's Disposed event, in line with how the constructor already attaches its handlers. The handler disposes only the remembered bitmap and clears the field. It does not touch Settings, because by then the base control may have torn its own objects down. If the base class happens to dispose the same bitmap first, a second Dispose on a GDI+ image is harmless.

While looking at the composition I find a layout slip that belongs to the same piece of work. The LPF icon is placed at res3.Width + res1.Width + 10, but the icon lying between it and the sync icon is HPF, which is res2. The position should depend on the width of HPF, not on LPF's own width. With equal widths the two expressions agree, which is why it goes unnoticed.

Take a sync icon and an LPF icon of 16 pixels and an HPF icon of 24. The present lines make a bitmap 16 + 24 + 16 + 15 = 71 wide, put HPF at 21 so that it reaches 45, and put LPF at 16 + 16 + 10 = 42, three pixels over the end of HPF. Turn it round, with LPF at 24 and HPF at 16, and LPF starts at 50 and would need to reach 74 in a bitmap 71 wide, so its right edge is cut. The height has a similar weakness: it is taken from the sync icon alone, so a taller filter icon loses its bottom rows.

Under the new layout each icon has a slot of its own width plus a 5-pixel gap, and the left edge advances by that slot whether or not the icon is drawn. In the first case the slots start at 0, 21 and 50, and LPF ends at 66. In the second they start at 0, 21 and 42, and LPF again ends at 66. The height is the largest of the three. Both bitmaps are 71 wide, as before, and nothing overlaps or is cut.

For three 16-pixel icons the new lines give exactly the present numbers: width 63, height 16, HPF at 21 and LPF at 42. The gap after the last icon is kept on purpose, since the image is aligned to the right of the header and dropping it would shift the icons by five pixels. The LPF slot also stays fixed when HPF is absent, so an icon does not jump about as attenuations change. I keep the same DrawImage overload so that scaling behaves as it does now.

I split the work into composing the bitmap and installing it, with DrawHeader still deciding the text and the attenuations. The composing step wraps the three icons in using blocks, so they are released even if loading a later one or drawing fails; today the Dispose calls at the end are skipped in that case. DrawHeader also loses its tile parameter: its three callers all pass this, and the body already reads Tag and resource from the instance, so a different argument would mix two tiles.

Two cases I leave alone. A tile that is taken out of its panel but not disposed keeps its image, which is right, since it may be shown again. Setting Tag or IsSync on a tile after it is disposed still composes a bitmap that only the finalizer will reclaim; that is a misuse, and guarding against it is a separate matter. Whether the owning panel disposes its tiles is still to be checked, as the last image depends on it.

A test should take the header image after setting Tag, set IsSync, and then check that the header holds a different bitmap and that reading the first one's Width throws because it is disposed. It should dispose the tile and check the same of the second bitmap. A background image assigned beforehand should still be in place and usable after a redraw. For layout, equal 16-pixel icons should give 63 by 16. The unequal case needs control over the icon sizes, which probably means substitute icon resources.

@@ -3,8 +3,10 @@
  * header shows a composed status image. A click on the tile, a click on any child control, or
  * focus entering the tile all go to SetActive, which recolors every sibling header and raises
  * ChangeActive when the active tile changes. DrawHeader rebuilds the header text and image when
- * the handle is created and whenever Tag or IsSync is set. When a tile's handle is created and no
- * sibling is active yet, that tile becomes active.
+ * the handle is created and whenever Tag or IsSync is set. The tile owns the status image it
+ * composes: the old image is released when a new one replaces it, and the last one is released
+ * when the tile is disposed. When a tile's handle is created and no sibling is active yet, that
+ * tile becomes active.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,7 @@
             this.ControlAdded += UltraTileEx_ControlAdded;
             this.ControlRemoved += UltraTileEx_ControlRemoved;
             this.HandleCreated += UltraTileEx_HandleCreated;
+            this.Disposed += UltraTileEx_Disposed;
 
             Settings.ShowCloseButton = DefaultableBoolean.False;
             Settings.ShowStateChangeButton = DefaultableBoolean.False;
@@ -57,7 +60,7 @@
 
         void UltraTileEx_HandleCreated(object sender, EventArgs e)
         {
-            DrawHeader(this);
+            DrawHeader();
             // Every tile in Owner is cast to UltraTileEx here, so this check expects the owner to
             // hold only UltraTileEx tiles.
             if (!Owner.Tiles.Any(x => (x as UltraTileEx).IsActive))
@@ -69,14 +72,11 @@
 
         #region Method
 
-        private void DrawHeader(UltraTile tile)
-        {
-            if (tile.Settings.HeaderAppearance.ImageBackground != null)
-            {
-                (tile.Settings.HeaderAppearance.ImageBackground as Bitmap).Dispose();
-                tile.Settings.HeaderAppearance.ImageBackground = null;
-            }
-
+        /// <summary>
+        /// Rebuilds the header text and the status image from the current Tag and IsSync.
+        /// </summary>
+        private void DrawHeader()
+        {
             var context = Tag as ChannelContext;
 
             // Attenuations stay None when the context is missing or not loaded, so no filter icons
@@ -100,33 +100,72 @@
                     LPF = context.Parameter.GvAnalysis.LPFAttenuation;
                 }
             }
-            var res1 = IsSync ? resource.GetIconImage("sync") : resource.GetIconImage("sync2");
-            var res2 = resource.GetIconImage("HPF");
-            var res3 = resource.GetIconImage("LPF");
-            // The width leaves room for all three icons plus 5-pixel gaps. With 16-pixel icons the
-            // bitmap is 63 wide, HPF sits at x=21 and LPF at x=42. The LPF slot stays fixed even
-            // when HPF is not drawn.
-            Bitmap img = new Bitmap(res1.Width + res2.Width + res3.Width +15, res1.Height);
-            using (var g = Graphics.FromImage(img))
-            {
-                g.DrawImage(res1, new Point(0, 0));
-                if (HPF != Attenuation.None)
-                {
-                    g.DrawImage(res2, new Point(res1.Width + 5, 0));
-                }
-                if (LPF != Attenuation.None)
-                {
-                    g.DrawImage(res3, new Point(res3.Width + res1.Width + 10, 0));
-                }
-            }
-            tile.Settings.HeaderAppearance.ImageHAlign = HAlign.Right;
-            tile.Settings.HeaderAppearance.ImageVAlign = VAlign.Middle;
-            tile.Settings.HeaderAppearance.Image = img;
-            // The resource icons are released once drawn; only the composed bitmap stays on the
-            // header.
-            res1.Dispose();
-            res2.Dispose();
-            res3.Dispose();
+            SetHeaderImage(ComposeStatusImage(HPF != Attenuation.None, LPF != Attenuation.None));
+        }
+
+        /// <summary>
+        /// Draws the sync, HPF and LPF icons side by side into a new bitmap. The caller owns the
+        /// returned bitmap and has to release it.
+        /// </summary>
+        private Bitmap ComposeStatusImage(bool showHPF, bool showLPF)
+        {
+            // The resource icons are released once drawn; only the composed bitmap is kept.
+            using (var sync = resource.GetIconImage(IsSync ? "sync" : "sync2"))
+            using (var hpf = resource.GetIconImage("HPF"))
+            using (var lpf = resource.GetIconImage("LPF"))
+            {
+                var icons = new[] { sync, hpf, lpf };
+                var visible = new[] { true, showHPF, showLPF };
+
+                // Every icon gets a slot of its own width plus a gap, and the tallest icon sets
+                // the height. With 16-pixel icons the bitmap is 63 wide, HPF sits at x=21 and LPF
+                // at x=42.
+                var img = new Bitmap(icons.Sum(x => x.Width + IconGap), icons.Max(x => x.Height));
+                using (var g = Graphics.FromImage(img))
+                {
+                    int left = 0;
+                    for (int i = 0; i < icons.Length; i++)
+                    {
+                        if (visible[i])
+                        {
+                            g.DrawImage(icons[i], new Point(left, 0));
+                        }
+                        // The slot is passed over even when its icon is not drawn, so the icons
+                        // after it stay in place.
+                        left += icons[i].Width + IconGap;
+                    }
+                }
+                return img;
+            }
+        }
+
+        /// <summary>
+        /// Puts a composed image on the header and releases the one it replaces.
+        /// </summary>
+        private void SetHeaderImage(Bitmap img)
+        {
+            var previous = headerImage;
+            headerImage = img;
+
+            Settings.HeaderAppearance.ImageHAlign = HAlign.Right;
+            Settings.HeaderAppearance.ImageVAlign = VAlign.Middle;
+            Settings.HeaderAppearance.Image = img;
+
+            // Released only now, so the header never refers to a disposed bitmap.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        void UltraTileEx_Disposed(object sender, EventArgs e)
+        {
+            // Settings is left alone here, because the base class may already have released it.
+            if (headerImage != null)
+            {
+                headerImage.Dispose();
+                headerImage = null;
+            }
         }
 
         void UltraTileEx_ControlRemoved(object sender, ControlEventArgs e)
@@ -190,6 +229,14 @@
         private XMLFileRead resource;
         private bool isSync = false;
 
+        /// <summary>
+        /// Pixels left free after each icon in the status image.
+        /// </summary>
+        private const int IconGap = 5;
+
+        // The status image composed by this tile and now on its header; null until the first draw.
+        private Bitmap headerImage;
+
         #region Property
         /// <summary>
         /// イメージをセットするタグ<para />
@@ -203,7 +250,7 @@
                 base.Tag = value;
                 // The redraw runs only when Tag is set through an UltraTileEx reference, because
                 // `new` hides the base property rather than overriding it.
-                DrawHeader(this);
+                DrawHeader();
             }
         }
 
@@ -216,7 +263,7 @@
                 isSync = value;
                 // The sync state picks between the "sync" and "sync2" icons, so the header must be
                 // redrawn.
-                DrawHeader(this);
+                DrawHeader();
             }
         }
 
